The timer output panel starts a pulse on a channel, but afterwards the operator sees only whether the output is on. Nothing shows how long it stays on, which is awkward with long times, or once the time field has been changed for the next pulse.

Each row should show the seconds left until the module switches the output off, for pulses started from this panel. The value must follow the channel when another channel area is selected, and it must be blank once the output is off or the time is up. The panel must not need more width; existing columns may become narrower.

Today a click on "On" queues `EventSetOutputWithTimer`, which passes the channel and the time to `DapiDOSet1_WithTimer` and then forgets both. The poll reads a 32-channel block back and sets one checkbox per row. The only other trace of the pulse is the time field, which holds the setting for the next click rather than the state of the running pulse. The panel knows when the output is due to go off at the moment it sends the command, but it does not keep that information.

The calls used here start the timer and read output states, and neither returns a remaining time. I therefore compute it on the PC: when the command has been sent, I store the switch-off time for that channel, and each poll subtracts the current time from it. The result is an estimate, because it ignores the transfer delay and any difference between the two clocks. One decimal of a second is precise enough for an operator, and it avoids millisecond digits that would only flicker at the polling rate.

The stored times have to be keyed by channel number, not by row. A row shows channel `cfgChannelStart` plus its index, so the same row stands for another channel after the area changes. An array of eight times beside `arrayState` would show the countdown of one channel against another. A `Dictionary<uint, long>` also makes "no timer started here" simply a missing entry, and it does not have to be sized from the channel count.

For the clock I use a `Stopwatch` that starts with the panel. `DateTime.Now` would jump when the system time is corrected, and a running countdown would jump with it. `Environment.TickCount` is an `int` that wraps around, so it would need extra care in the subtraction. `ElapsedMilliseconds` is a `long` and has neither problem.

Threading decides where the text is built. The class comment says that output switching and state polling both run on the worker thread, so the dictionary needs no lock as long as only those two paths touch it. The poll therefore prepares the texts before `ThreadInvoke`, and the UI lambda only copies them into the labels. Each poll gets a new array with `MAX_CH_PER_FORM` entries. That keeps the lambda safe whether the invoke waits or not, and also if `cfgLoopEnd` changes in between. Going through all eight rows is safe for the shift too, since `shift + i` stays within 0..31.

Take a start of 40 and a click in row 2 with the time 1000. The channel is 42, and its state is bit 10 of the block that begins at 32. Suppose the stopwatch reads 5000 after the command, so 6000 is stored. A poll at 5400 that finds the bit set only ticks the checkbox under the present lines; under the new ones it also shows 0.6, with the decimal separator of the current culture. If the area then changes to start 0, row 2 stands for channel 2, which has no entry, and the next poll leaves its text blank. A poll at 6010 with start 40 gives minus 10 ms, so the entry is dropped and the text is blank, even if the read-back still reports the output as on.

The entry also has to go when the read-back shows the output off before the time is up. If it stayed and something else switched the output on again, the row would show the rest of an old pulse as if it applied. The cost is that a failed read that yields 0 also ends the countdown display, although the pulse may still be running. I accept that, because a blank is less misleading than a wrong number. If the timer command itself fails on an output that is off, the next poll finds the bit clear and shows nothing. If it fails during an earlier pulse, the display follows the new time and is wrong until the output goes off; the existing error log call still runs in that case.

The rightmost extent today is the "State:" heading, which starts at 290 and is 60 wide. I do not want to rely on free space beyond 350, so I narrow the button to 45, move the state column left and fit the new column between 300 and 350. The new label goes at the end of the `channelControls` entry, so the existing positions in that array stay as they are and the label is handled together with the rest of its row. The constructor keeps its parameters, so the main form's call still compiles.

A test should pin down the blank cases as well as the number: no entry, time expired, output off early, and an output switched on again after an early off. It should also start pulses on two channels that share a row in different areas and check that each shows its own time. A second click on a running channel should replace the stored time; whether the module restarts its timer in the same way still has to be checked on hardware.

@@ -1,9 +1,11 @@
 /*
  * Sample panel for digital outputs with timer, eight channels per channel area: "On" switches the
  * output on for the time given in ms, after which the module switches it off by itself; the state
- * column shows the output read-back.
+ * column shows the output read-back, the "Left" column the seconds until the module switches off.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DeLib;
 
@@ -16,12 +18,20 @@
 
     private NumericUpDown[] arrayTime = new NumericUpDown[MAX_CH_PER_FORM];
     private CheckBox[] arrayState = new CheckBox[MAX_CH_PER_FORM];
+    private Label[] arrayLeft = new Label[MAX_CH_PER_FORM];
+
+    // Switch-off times by channel number, not by row, because the rows stand for other channels
+    // after a change of the channel area. Used on the worker thread only, so no lock is needed.
+    private Dictionary<uint, long> offTimes = new Dictionary<uint, long>();
+    // Not DateTime.Now: a correction of the system time must not shift a running countdown.
+    private Stopwatch clock = Stopwatch.StartNew();
 
     public FormDigitalOutWithTimer(DT.Module _module, DT.Log _log, uint _channel_count)
         : base(_module, _log, _channel_count, 5, MAX_CH_PER_FORM, "Digital Output with Timer")
     {
         AddControl(new Label(), "Time [ms]:", 120, 77, 80);
-        AddControl(new Label(), "State:", 290, 77, 60);
+        AddControl(new Label(), "State:", 260, 77, 40);
+        AddControl(new Label(), "Left [s]:", 300, 77, 50);
         for (int i = 0; i < MAX_CH_PER_FORM; i++)
         {
             int y = ROW_Y + i * ROW_HEIGHT;
@@ -34,12 +44,13 @@
             // Maximum is raised first; with NumericUpDown's default Maximum of 100, setting 1000
             // would throw.
             arrayTime[i].Value = 1000;
-            Button on = AddControl(new Button(), "On", 210, y - 1, 60);
+            Button on = AddControl(new Button(), "On", 210, y - 1, 45);
             on.Click += (s, e) => button_on_Click(s, row);
-            arrayState[i] = AddControl(new CheckBox(), "", 295, y, 30);
+            arrayState[i] = AddControl(new CheckBox(), "", 265, y, 25);
             // The box shows only the read-back; user clicks do not change it.
             arrayState[i].AutoCheck = false;
-            channelControls[i] = new Control[] { name, arrayTime[i], on, arrayState[i] };
+            arrayLeft[i] = AddControl(new Label(), "", 300, y + 3, 50);
+            channelControls[i] = new Control[] { name, arrayTime[i], on, arrayState[i], arrayLeft[i] };
         }
         InitChannelArea();
     }
@@ -53,18 +64,44 @@
         uint value = DeLibNET.DapiDOReadback32(handle, cfgChannelStart & ~31u);
         DELIB_UTILITIES.IsErrorLog(log.AddText);
         int shift = (int)(cfgChannelStart & 31);
+        // The texts are made here because offTimes belongs to the worker thread; the UI thread only
+        // copies them.
+        string[] left = new string[MAX_CH_PER_FORM];
+        for (int i = 0; i < MAX_CH_PER_FORM; i++)
+        {
+            bool isOn = ((value >> (shift + i)) & 1) != 0;
+            left[i] = GetTimeLeft(cfgChannelStart + (uint)i, isOn);
+        }
         DT_FormUtils.ThreadInvoke(this, () =>
         {
             for (int i = 0; i != cfgLoopEnd; i++)
             {
                 arrayState[i].Checked = ((value >> (shift + i)) & 1) != 0;
+                arrayLeft[i].Text = left[i];
             }
         });
+    }
+
+    // Text for the "Left" column; empty when no timer started from this panel is running.
+    private string GetTimeLeft(uint ch, bool isOn)
+    {
+        long offTime;
+        if (!offTimes.TryGetValue(ch, out offTime)) return "";
+        long left = offTime - clock.ElapsedMilliseconds;
+        if (!isOn || left <= 0)
+        {
+            // Dropped at once, so that an output switched on again by other means does not show the
+            // rest of the old time.
+            offTimes.Remove(ch);
+            return "";
+        }
+        return (left / 1000.0).ToString("0.0");
     }
 
     private void EventSetOutputWithTimer(uint ch, uint time_ms)
     {
         DeLibNET.DapiDOSet1_WithTimer(handle, ch, 1, time_ms);
+        offTimes[ch] = clock.ElapsedMilliseconds + time_ms;
         DELIB_UTILITIES.IsErrorLog(log.AddText);
     }
 
